The verification text comparison only gives a color and a percentage. To learn where two messages disagree and which byte values are involved, the user has to hunt through the colored bytes by hand. The comparer should offer each contiguous stretch of differing bytes with its position and both sets of values, give a short overall summary, and let one stretch be selected so that it stands out in both messages. Verdict, percentage and differences must also never outlive the messages they came from: when nothing can be compared, show yellow, 0 percent and no differences.

CreateDifference already knows everything the user wants to see and throws most of it away. It takes the plain bytes of both messages, gets a list of differing indexes, and reduces that list to a red brush, an integer percentage and a set of colored bytes. The indexes live in a local variable and the two byte arrays go with it. What remains for the view is a number that says how much differs, while the question someone has after a failed verification is where and in what way.

There is a second problem in the same method. Its first guard returns as soon as either message is null and touches neither ValidationColor nor ComparisonResultPercent. If a comparison has run and one of the messages is then replaced by nothing, the old verdict stays on screen. The branch for a null difference list is only half right: it sets yellow but keeps the previous percentage. With a color and a number that is misleading; with a detailed list of differences it would be plainly wrong, because the list would describe bytes of a message that is no longer there. So I treat resetting the result as part of this feature.

I keep the comparison itself as it is. ByteArrayDifference.CreateDif remains the only judge of what differs, and I group its indexes into contiguous ranges. Writing a separate byte walk to build the ranges would be easy, but then the list and the color could disagree whenever the two treat some case differently, most likely messages of unequal length. Deriving the ranges from the same index list rules that out.

Grouping needs ascending, unique indexes. CreateDif probably returns them that way, but nothing here states it, so I sort and deduplicate before walking the list. It costs next to nothing for messages of this size and makes the grouping correct for any order. The percentage and the count in the summary keep using the unmodified list, so the percentage formula gives the same number it gives today.

Each range carries its zero-based offset, its length and the bytes of both messages as hex text. One index list serves both messages, so an index may lie past the end of the shorter one. How CreateDif reports surplus bytes still has to be checked, but the range should not depend on it: a position that a message does not have is written as two dashes. That also reads well, since it shows at once that one side has run out rather than holding some other value.

Take an original of 02 80 05 10 11 and a generated message of 02 80 06 12 11, with CreateDif returning indexes 2 and 3. The present code gives a red brush and 100 minus 40, so 60 percent, and nothing more. The new code gives the same red and the same 60, plus one range at offset 2 with length 2, original bytes "05 10" and generated bytes "06 12". The summary reads "Differing bytes: 2, ranges: 1, original length: 5, generated length: 5". With indexes 0, 2 and 3 there are two ranges, one of length 1 at offset 0 and one of length 2 at offset 2.

Now suppose the next step sets the original message to null. Under the present lines CreateDifference returns at its first guard and the view still shows red and 60 for a pair that no longer exists. Under the new ones the result goes back to yellow, 0 percent, an empty list and an empty summary. Zero is the natural number here because it is what the integer field holds before any comparison has run, and the yellow brush is what the constructor already uses for the not yet compared state.

The reset has to happen in two places. CreateDifference clears first, before any guard, so every early return leaves a neutral state. The setters of GeneratedLogMessage and OriginalLogMessage clear as well, before they store the new value. The order in the setters matters because of the selection. A selected range is colored in the messages themselves, and dropping the selection puts the ordinary difference colors back. If that happened after the new message was stored, indexes from the old pair would be painted onto bytes of the new one.

For the selection I use one extra color on both sides, applied through the same SetColorByIndexes calls that already mark differences. The coloring of both messages therefore moves into one helper that takes the indexes and two colors, and the null checks around AsByteList move with it. Comparison, selecting and deselecting all go through that helper. The differences keep orange red on the generated side and dark green on the original side.

Another way would be to expose only offsets and leave highlighting to the view. That puts knowledge of the difference colors into a second place, and the messages already carry their byte colors from here, so I prefer to keep it together. I also decide against previous and next commands: a selectable list covers moving between ranges, and commands can be built on the selection later if somebody wants them.

The order of publishing inside CreateDifference matters too. A bound list may select an entry as soon as it receives its items. If the ranges went out before the bytes were colored, the general coloring would paint over the highlight of that entry. So verdict, byte colors and percentage come first, and the list and the summary go out last. A rerun on an unchanged pair drops the selection, since the ranges are new objects; I accept that, because a kept selection could point at a range that no longer exists.

One limit remains. Bytes that an earlier comparison marked in a message that stays in use keep their mark when only the other message is replaced. Neither the old coloring nor mine resets them, and the neutral color of a byte is not something this code defines, so I do not guess one. Verdict, percentage, list, summary and selection are what this change keeps in step with the messages.

For existing users little moves. The program creates the comparer as new VerificationTextComparerVM(LogMessages), and the constructor keeps that signature and still ends in yellow. Two things are observable beyond the new properties. Assigning either message now discards the previous result at once, where today it stays until a comparison overwrites it, and a null difference list now resets the percentage instead of leaving the old one. The view still has to bind the list, the selection and the summary before anyone sees them.

Tests should pin down the grouping with a single index, with adjacent indexes, with separated ones and with an unsorted list containing duplicates. They should check the dashes for a position past the end of one array, and that equal messages give green, 100 and an empty list. The most valuable case is the stale one: compare two differing messages, select a range, set the original to null, and expect yellow, 0, no ranges, no selection and an empty summary. A last one should select one range and then another, and verify that the first returns to its difference colors on both sides.

@@ -58,6 +58,18 @@
         /// See <see cref="ComparisonResultPercent"/>.
         /// </summary>
         private int mComparisonResultPercent;
+        /// <summary>
+        /// See <see cref="DifferenceRanges"/>.
+        /// </summary>
+        private List<ByteDifferenceRange> mDifferenceRanges;
+        /// <summary>
+        /// See <see cref="SelectedDifference"/>.
+        /// </summary>
+        private ByteDifferenceRange mSelectedDifference;
+        /// <summary>
+        /// See <see cref="DifferenceSummary"/>.
+        /// </summary>
+        private string mDifferenceSummary;
 
         #endregion
         #region constructors
@@ -70,8 +82,9 @@
             // Null is accepted here. In that case, the automatic lookup of the original message is
             // skipped.
             LogMessages = pMessages;
-            // Yellow means not yet compared. Red and green are set only after a comparison.
-            ValidationColor = new SolidColorBrush(Colors.Yellow);
+            // A new instance starts as not yet compared, which is shown as yellow. Red and green
+            // are set only after a comparison.
+            ClearComparisonResult();
         }
 
         /// <summary>
@@ -122,6 +135,9 @@
             get { return mGeneratedLogMessage; }
             set
             {
+                // The result belongs to the message being replaced, so it is discarded while that
+                // message is still in place.
+                ClearComparisonResult();
                 mGeneratedLogMessage = value;
                 ThrowPropertyChangedEvent("GeneratedLogMessage");
             }
@@ -134,6 +150,8 @@
             get { return mOriginalLogMessage; }
             set
             {
+                // See GeneratedLogMessage: the old result must not outlive the old message.
+                ClearComparisonResult();
                 mOriginalLogMessage = value;
                 ThrowPropertyChangedEvent("OriginalLogMessage");
             }
@@ -241,6 +259,8 @@
         /// </summary>
         private void CreateDifference()
         {
+            // Every early return below leaves the result in the not compared state.
+            ClearComparisonResult();
             if (OriginalLogMessage == null || GeneratedLogMessage == null)
             {
                 return;
@@ -258,37 +278,76 @@
             byte[] original = OriginalLogMessage.Model.PlainBytes.ToArray();
             byte[] generated = GeneratedLogMessage.Model.PlainBytes.ToArray();
             List<int> difList = ByteArrayDifference.CreateDif(original, generated);
-            if (difList != null)
-            {
-                if (difList.Count > 0)
-                {
-                    // Any difference marks the result red and colors the differing indexes in both
-                    // messages.
-                    ValidationColor = new SolidColorBrush(Colors.Red);
-                    if ((GeneratedLogMessage != null) && (GeneratedLogMessage.AsByteList != null))
-                    {
-                        GeneratedLogMessage.AsByteList.SetColorByIndexes(difList, Colors.OrangeRed);
-                    }
-                    if ((OriginalLogMessage != null) && (OriginalLogMessage.AsByteList != null))
-                    {
-                        OriginalLogMessage.AsByteList.SetColorByIndexes(difList, Colors.DarkGreen);
-                    }
-                    // The percentage is the share of bytes that match, truncated to an integer.
-                    // For example, 3 differences in 60 bytes gives 100 - 5 = 95.
-                    ComparisonResultPercent = (int)(100 - ((double)difList.Count / (double)original.Length * 100.0));
-                }
-                else
-                {
-                    ValidationColor = new SolidColorBrush(Colors.Green);
-                    ComparisonResultPercent = 100;
-                }
+            if (difList == null)
+            {
+                // A null difference list is shown the same as not compared.
+                return;
+            }
+            if (difList.Count > 0)
+            {
+                // Any difference marks the result red and colors the differing indexes in both
+                // messages.
+                ValidationColor = new SolidColorBrush(Colors.Red);
+                ColorDifferences(difList, Colors.OrangeRed, Colors.DarkGreen);
+                // The percentage is the share of bytes that match, truncated to an integer.
+                // For example, 3 differences in 60 bytes gives 100 - 5 = 95.
+                ComparisonResultPercent = (int)(100 - ((double)difList.Count / (double)original.Length * 100.0));
             }
             else
             {
-                // A null difference list is shown as yellow, the same as not compared, and the
-                // previous percentage is left unchanged.
-                ValidationColor = new SolidColorBrush(Colors.Yellow);
-            }
+                ValidationColor = new SolidColorBrush(Colors.Green);
+                ComparisonResultPercent = 100;
+            }
+            // The ranges are published last. A bound list may select an entry at once, and its
+            // highlight must not be painted over by the difference colors above.
+            DifferenceRanges = CreateDifferenceRanges(difList, original, generated);
+            DifferenceSummary = string.Format(
+                "Differing bytes: {0}, ranges: {1}, original length: {2}, generated length: {3}",
+                difList.Count, DifferenceRanges.Count, original.Length, generated.Length);
+        }
+
+        /// <summary>
+        /// Colors the given indexes in both messages.
+        /// </summary>
+        /// <param name="pIndexes">The indexes to color.</param>
+        /// <param name="pGeneratedColor">The color used in the generated message.</param>
+        /// <param name="pOriginalColor">The color used in the original message.</param>
+        private void ColorDifferences(List<int> pIndexes, Color pGeneratedColor, Color pOriginalColor)
+        {
+            if ((GeneratedLogMessage != null) && (GeneratedLogMessage.AsByteList != null))
+            {
+                GeneratedLogMessage.AsByteList.SetColorByIndexes(pIndexes, pGeneratedColor);
+            }
+            if ((OriginalLogMessage != null) && (OriginalLogMessage.AsByteList != null))
+            {
+                OriginalLogMessage.AsByteList.SetColorByIndexes(pIndexes, pOriginalColor);
+            }
+        }
+
+        /// <summary>
+        /// Groups the differing indexes into contiguous ranges.
+        /// </summary>
+        /// <param name="pDifList">The differing indexes.</param>
+        /// <param name="pOriginal">The bytes of the original message.</param>
+        /// <param name="pGenerated">The bytes of the generated message.</param>
+        /// <returns>The ranges in ascending order.</returns>
+        private static List<ByteDifferenceRange> CreateDifferenceRanges(List<int> pDifList, byte[] pOriginal, byte[] pGenerated)
+        {
+            var ranges = new List<ByteDifferenceRange>();
+            // The grouping relies on ascending indexes without duplicates.
+            List<int> indexes = pDifList.Distinct().OrderBy(i => i).ToList();
+            int first = 0;
+            for (int i = 1; i <= indexes.Count; i++)
+            {
+                if ((i < indexes.Count) && (indexes[i] == indexes[i - 1] + 1))
+                {
+                    continue;
+                }
+                // The run ends at the previous index, either at a gap or at the end of the list.
+                ranges.Add(new ByteDifferenceRange(indexes[first], i - first, pOriginal, pGenerated));
+                first = i;
+            }
+            return ranges;
         }
 
         /// <summary>
@@ -305,6 +364,59 @@
         }
 
         /// <summary>
+        /// Gets the contiguous ranges of differing bytes. Empty if there is no difference or
+        /// nothing has been compared.
+        /// </summary>
+        public List<ByteDifferenceRange> DifferenceRanges
+        {
+            get { return mDifferenceRanges; }
+            private set
+            {
+                mDifferenceRanges = value;
+                ThrowPropertyChangedEvent("DifferenceRanges");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the selected range, which is highlighted in both messages.
+        /// </summary>
+        public ByteDifferenceRange SelectedDifference
+        {
+            get { return mSelectedDifference; }
+            set
+            {
+                if (mSelectedDifference == value)
+                {
+                    return;
+                }
+                if (mSelectedDifference != null)
+                {
+                    // The range left behind gets its ordinary difference colors back.
+                    ColorDifferences(mSelectedDifference.Indexes, Colors.OrangeRed, Colors.DarkGreen);
+                }
+                mSelectedDifference = value;
+                if (mSelectedDifference != null)
+                {
+                    ColorDifferences(mSelectedDifference.Indexes, Colors.DodgerBlue, Colors.DodgerBlue);
+                }
+                ThrowPropertyChangedEvent("SelectedDifference");
+            }
+        }
+
+        /// <summary>
+        /// Gets a short summary of the comparison. Empty if nothing has been compared.
+        /// </summary>
+        public string DifferenceSummary
+        {
+            get { return mDifferenceSummary; }
+            private set
+            {
+                mDifferenceSummary = value;
+                ThrowPropertyChangedEvent("DifferenceSummary");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the color of the validation.
         /// </summary>
         /// <value>The color of the validation.</value>
@@ -316,6 +428,19 @@
                 mValidationColor = value;
                 ThrowPropertyChangedEvent("ValidationColor");
             }
+        }
+
+        /// <summary>
+        /// Resets the comparison result to the not compared state.
+        /// </summary>
+        private void ClearComparisonResult()
+        {
+            // The selection goes first, since dropping it recolors bytes of the current messages.
+            SelectedDifference = null;
+            DifferenceRanges = new List<ByteDifferenceRange>();
+            DifferenceSummary = string.Empty;
+            ComparisonResultPercent = 0;
+            ValidationColor = new SolidColorBrush(Colors.Yellow);
         }
 
         /// <summary>
@@ -372,4 +497,57 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// A contiguous range of bytes that differ between the original and the generated message.
+    /// </summary>
+    public class ByteDifferenceRange
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ByteDifferenceRange"/> class.
+        /// </summary>
+        /// <param name="pOffset">The zero-based index of the first differing byte.</param>
+        /// <param name="pLength">The number of differing bytes.</param>
+        /// <param name="pOriginal">All bytes of the original message.</param>
+        /// <param name="pGenerated">All bytes of the generated message.</param>
+        public ByteDifferenceRange(int pOffset, int pLength, byte[] pOriginal, byte[] pGenerated)
+        {
+            Offset = pOffset;
+            Length = pLength;
+            Indexes = Enumerable.Range(pOffset, pLength).ToList();
+            OriginalBytes = ToHex(pOriginal);
+            GeneratedBytes = ToHex(pGenerated);
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of the first differing byte.
+        /// </summary>
+        public int Offset { get; private set; }
+        /// <summary>
+        /// Gets the number of differing bytes.
+        /// </summary>
+        public int Length { get; private set; }
+        /// <summary>
+        /// Gets all indexes covered by this range.
+        /// </summary>
+        public List<int> Indexes { get; private set; }
+        /// <summary>
+        /// Gets the bytes of the original message in this range as hex text.
+        /// </summary>
+        public string OriginalBytes { get; private set; }
+        /// <summary>
+        /// Gets the bytes of the generated message in this range as hex text.
+        /// </summary>
+        public string GeneratedBytes { get; private set; }
+
+        /// <summary>
+        /// Formats the bytes covered by this range as hex text.
+        /// </summary>
+        /// <param name="pBytes">All bytes of the message.</param>
+        /// <returns>The hex text, with "--" for positions past the end of the message.</returns>
+        private string ToHex(byte[] pBytes)
+        {
+            return string.Join(" ", Indexes.Select(i => i < pBytes.Length ? pBytes[i].ToString("X2") : "--").ToArray());
+        }
+    }
 }
